A cylinder's length tolerance is a lower and an upper bound, and nothing stops the two from arriving the wrong way round. With a lower bound of 0.5 and an upper bound of -0.5, no length can satisfy both, yet the pair is accepted silently. When cylinder settings are restored from their serialized form, or added to a command, a reversed pair should end up in the right order, with each bound keeping its own key. It is fine for the settings object itself to be corrected. Pairs already in order, equal bounds and missing bounds must behave as they do today.

The length tolerance lives in two independent data objects, LowerToleranceL and UpperToleranceL, both with public setters. The restoring constructor casts each one from the serialized cylinder and stops there, and the comment in the prefixed constructor says outright that nothing checks that the lower bound stays below the upper. So the relation between the two values is known to matter, but it is left to whoever fills them in.

The consequence is easy to see with numbers. The defaults are -0.5 and 0.5, which is a sensible window around zero deviation. If serialized settings carry 0.5 as the lower value and -0.5 as the upper, the restoring constructor currently keeps exactly that. A deviation of 0 is then below the lower bound and above the upper one, and no other deviation fits either. Whatever evaluates the length later probably reports every cylinder as out of tolerance, with nothing pointing back to the swapped entries.

There are two moments where this class can catch the problem. One is the end of the restoring constructor, once both bounds are assigned. The other is the start of Add, because an instance can also be built empty and filled through its setters; I know that other code in the program creates CylinderInfo with an object initializer. Checking in the setters instead would be awkward: the bounds are assigned one after the other, so a perfectly good new pair can look reversed halfway through. The prefixed constructor needs no call, since its two defaults are already in order, but its comment has to change because it would otherwise be false.

I considered throwing an ArgumentException instead of correcting the pair. On restoring, that would make settings that load today refuse to load because of two swapped numbers, which is a harsh answer to something with an obvious reading. Putting the smaller value in the lower bound loses no information, so I prefer that. I exchange only the Value of the two data objects and leave the objects and their Ids alone, because callers look values up by key and the key must keep meaning lower or upper. With 0.5 and -0.5 coming in, the new code leaves -0.5 under the lower key and 0.5 under the upper key.

The correction has to leave everything else untouched. A pair such as -0.2 and 0.3 fails the strict greater-than comparison and passes through unchanged, and so do equal bounds like 0.1 and 0.1, which describe a narrow but legal window. A NaN also makes the comparison false, so it is not moved about. If either bound is null, the helper returns at once; it neither invents a bound nor fails earlier than the existing code would, so an incomplete instance meets the same fate in Add as it does now.

One limit is worth stating. If somebody enters the lower bound as a magnitude and forgets the sign, say 0.5 with an upper bound of 0.3, ordering yields 0.3 and 0.5, which is consistent but probably not what was meant. The class has no way to know that, and guessing a sign would be worse than ordering. I also leave values that a command already holds out of this, since the helper looks only at this instance's own two data objects; the property comment says so.

Add now has a small side effect: a reversed instance is corrected in place before its first field is handed over. If a caller shares those data objects with something else, that other holder sees the ordered values too. I think this is right, because the instance and the command should not disagree about the same key, but it deserves a line in the comment on Add.

A test should restore a cylinder with 0.5 and -0.5 and expect -0.5 and 0.5 with the Ids unchanged, then do the same for an instance whose values are reversed through the setters before Add. It should also pin down that an ordered pair and an equal pair keep their values, and that restoring with one bound missing leaves the other as it came. Calling Add twice should give the same result as calling it once, since an ordered pair is never exchanged again.

@@ -25,7 +25,9 @@
         public DataDouble BottomClearanceDistance { get; set; }
         /// <summary>
         /// Bounds for the length, kept as data objects with their own keys, unlike FlushAndGapInfo,
-        /// where the same-named members hold key strings only.
+        /// where the same-named members hold key strings only. The setters accept any pair; a lower
+        /// value above the upper one is put in order on restoring and in Add. Values that a command
+        /// already holds are not looked at.
         /// </summary>
         public DataDouble LowerToleranceL { get; set; }
         public DataDouble UpperToleranceL { get; set; }
@@ -59,6 +61,9 @@
             CounterClockwise = (DataBool)cylinder.CounterClockwise;
             LowerToleranceL = (DataDouble)cylinder.LowerToleranceL;
             UpperToleranceL = (DataDouble)cylinder.UpperToleranceL;
+            // Serialized settings may hold the two bounds the wrong way round. Loading still
+            // succeeds then, with the pair corrected.
+            OrderLengthTolerance();
         }
         /// <summary>
         /// Defaults: 3 points on each of 2 levels, 0 to 360 degrees clockwise, clearance 1, length
@@ -79,17 +84,40 @@
             CounterClockwise = new DataBool() { Id = Prefix + "CounterClockwise", Value = false };
             TopClearanceDistance = new DataDouble() { Id = Prefix + "TopClearanceDistance", Value = 1 };
             BottomClearanceDistance = new DataDouble() { Id = Prefix + "BottomClearanceDistance", Value = 1 };
-            // Lower and upper are stored as two separate values; nothing here checks that the
-            // lower bound stays below the upper.
+            // Lower and upper are stored as two separate values. These defaults are in order; a
+            // pair that is reversed later through the setters is corrected in Add.
             LowerToleranceL = new DataDouble() { Id = Prefix + "LowerToleranceL", Value = -0.5 };
             UpperToleranceL = new DataDouble() { Id = Prefix + "UpperToleranceL", Value = 0.5 };
 
         }
         /// <summary>
-        /// Cylinder fields are added before the base point data, the same order Copy uses.
+        /// Exchanges the values of the length bounds if the lower one lies above the upper one,
+        /// since no length could satisfy such a pair. The data objects and their Ids stay where
+        /// they are, so each key keeps its meaning.
+        /// </summary>
+        private void OrderLengthTolerance()
+        {
+            // A missing bound is left missing; there is no pair to put in order.
+            if (LowerToleranceL == null || UpperToleranceL == null)
+            {
+                return;
+            }
+
+            // Equal bounds are a valid, if narrow, tolerance and stay untouched.
+            if (LowerToleranceL.Value > UpperToleranceL.Value)
+            {
+                var smaller = UpperToleranceL.Value;
+                UpperToleranceL.Value = LowerToleranceL.Value;
+                LowerToleranceL.Value = smaller;
+            }
+        }
+        /// <summary>
+        /// Cylinder fields are added before the base point data, the same order Copy uses. A
+        /// reversed length tolerance is first corrected in this instance itself.
         /// </summary>
         public override void Add(IQuataBex addTo)
         {
+            OrderLengthTolerance();
             addTo.DataType.AddData(TheoLength);
             addTo.DataType.AddData(MeasLength);
             addTo.DataType.AddData(TheoDiameter);
